Restarting the native core is unreliable. A restart launches the new core right after asking the old one to exit, so the two can overlap. A core that dies during launch is noticed only after the full 25 second wait. A restart should give a core launched earlier by this class a limited time to end, then log the overrun and start the new one anyway. A start should fail promptly, with the same start error and the exit code logged, when the launched process ends with an error code. Slow but healthy starts must keep their full time.

UMFRestart is UMFStop followed directly by UMFStart. By the class's own description, stopping means asking the core to exit over the local command link, and a request to exit is not the same as a finished exit. Nothing between the two calls checks that the old process is gone. The class also has nothing to check with: the only state it holds besides its shared instance is pAutoEvent, and the launched process is forgotten once the start is over. If the old core still holds a port or a file when the new one comes up, the new one probably fails for a reason that has nothing to do with itself.

The second weakness has the same root. After the launch, UMFStart sits in pAutoEvent.WaitOne(25000, false) and listens for nothing but the signal. A core that crashes on a bad setting never sends its start message, yet the wait runs to the end before UMFStartError is thrown. ConfigurationManager calls UMFRestart, so a broken configuration is a likely way to get there, and whoever triggered the restart is held for the whole time with no hint of what happened.

Both gaps close once the class remembers the process it launched. I keep it in a coreProcess field, set as soon as the launch succeeds and before the wait for the signal. The order matters: if the start then times out, the process may still be alive, and the next restart should wait for that one too. The field is simply overwritten by the next launch, so an exited process left in it does no harm, because waiting for it returns at once.

For the start I considered the Exited event of Process together with a second wait handle. It reacts a little faster, but it needs event wiring and another synchronisation object for each launch. Waiting on pAutoEvent in steps of 500 ms and looking at HasExited between them is easier to follow and costs at most one step of delay. The signal itself still releases the wait immediately, since every step is a wait on the same event. The limit of 25000 ms becomes 50 steps, so the total is about 25 seconds plus the negligible cost of the checks.

Not every early exit is a failure. The executable could be a launcher that hands over to another process and ends with code 0, and I cannot rule that out from this class. Treating any exit as fatal would break such a setup, which works today. So only a nonzero exit code ends the wait early, and with code 0 the wait goes on until the signal or the limit. The price is that a core which quits cleanly without ever reporting in still takes the full time to be declared failed, exactly as it does now.

Take a core that exits with code 1 about 100 ms after launch. Under the present lines WaitOne returns false after 25000 ms and the start error follows. Under the new ones the first step ends at 500 ms, HasExited is true, ExitCode is 1, the code is logged and the same exception is thrown. A healthy core that signals after 4 seconds gets the same result either way: the wait returns true at that moment and InitServer is called on both authentication managers.

For the restart, take an old core that needs 3 seconds to shut down. Today the new process is launched while the old one is still closing. With the new step, WaitForCoreExit returns after roughly those 3 seconds and the launch follows. I put the wait in UMFRestart and not in UMFStop, because someone who only stops the core gains nothing from being blocked, and only the restart depends on the old process being gone.

That wait needs a limit, and I choose 10 seconds. If the core has not ended by then, I log it and start the new one anyway, which is what happens today in every case. Killing the process would be more forceful, but it might be in the middle of writing something, and that is a separate decision. A restart can therefore take up to 10 seconds longer than now. It still has to be checked whether any caller runs inside a request that the core itself is waiting on; in that case the limit keeps the delay finite.

A core that this class did not launch, for instance one already running at boot, leaves coreProcess null, and the restart goes ahead without waiting, as at present. Looking for it by process name could hit an unrelated process, so I leave that alone. Overlapping restarts from two threads also stay as unprotected as they are: they share one event today. I never dispose the remembered Process, so one thread cannot pull it away from another that is still waiting on it.

Tests can use small stand-in executables. One that exits with code 1 should produce the start error well before 25 seconds. One that exits with 0 while SetEvent is called a few seconds later should start successfully, which pins the launcher case. For the restart, a first process that lingers briefly should have ended before the second begins, and one that outlives the 10 seconds should leave a log entry and still be followed by a launch.

@@ -2,7 +2,8 @@
  * Controls the native core process through one shared instance: it starts the process, asks it to
  * exit over the local command link, and restarts it alone or together with all plugins. Start
  * blocks until SetEvent signals that the core is up, and only then brings up the authentication
- * servers.
+ * servers. The launched process is remembered, so that a start notices a core that fails early and
+ * a restart lets the old core end before the new one is launched.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,29 @@
 {
     public class UMFManagement
     {
+        /// <summary>
+        /// Longest wait for the start signal of the core, in milliseconds.
+        /// </summary>
+        private const int START_TIMEOUT = 25000;
+        /// <summary>
+        /// Time between two checks whether the starting core has failed, in milliseconds.
+        /// </summary>
+        private const int START_PROBE_INTERVAL = 500;
+        /// <summary>
+        /// Longest wait of a restart for the old core to end, in milliseconds.
+        /// </summary>
+        private const int EXIT_TIMEOUT = 10000;
+
         private static readonly UMFManagement instance = new UMFManagement();
         /// <summary>
         /// Auto-reset event raised by SetEvent and awaited by UMFStart; one wait consumes one
         /// signal.
         /// </summary>
         private ThreadingAutoResetEvent pAutoEvent;
+        /// <summary>
+        /// Process launched by the last UMFStart; null while the core was only started elsewhere.
+        /// </summary>
+        private Process coreProcess;
 
         public static UMFManagement Instance
         {
@@ -48,12 +66,37 @@
             {
                 throw new Exception(ExceptionCategory.UMFManagement, ExceptionDetail.UMFStartError);
             }
-            // Waits at most 25 seconds for SetEvent. A timeout throws the same start error as a
-            // failed launch, and the authentication servers are then not initialized.
-            if (!pAutoEvent.WaitOne(25000, false))
+            // Remembered before the wait, so a restart also waits for a core that started too slowly.
+            coreProcess = nativeProcess;
+            // Waits about 25 seconds at most for SetEvent. A timeout or an early exit with an error
+            // code throws the same start error as a failed launch, and the authentication servers
+            // are then not initialized.
+            if (!WaitForStart(nativeProcess))
                 throw new Exception(ExceptionCategory.UMFManagement, ExceptionDetail.UMFStartError);
             AuthenticationManager.Instance.InitServer();
             RemoteAuthenticationManager.Instance.InitServer();
+        }
+
+        /// <summary>
+        /// Waits for the signal of SetEvent and watches the launched process meanwhile. Returns
+        /// false on a timeout or when the process ends with an error code.
+        /// </summary>
+        private bool WaitForStart(Process nativeProcess)
+        {
+            for (int waited = 0; waited < START_TIMEOUT; waited += START_PROBE_INTERVAL)
+            {
+                if (pAutoEvent.WaitOne(START_PROBE_INTERVAL, false))
+                    return true;
+                // Exit code 0 is no failure: the process may have handed over to another one that
+                // still sends the start message.
+                if (nativeProcess.HasExited && nativeProcess.ExitCode != 0)
+                {
+                    LogFile.ReportError(new System.Exception("The core process exited with code "
+                        + nativeProcess.ExitCode + " before it signalled its start."));
+                    return false;
+                }
+            }
+            return false;
         }
 
         public void UMFStop()
@@ -75,6 +118,7 @@
         public void UMFRestart()
         {
             UMFStop();
+            WaitForCoreExit();
             UMFStart();
         }
 
@@ -86,6 +130,20 @@
             PluginManager.Instance.RestartAll();
         }
 
+        /// <summary>
+        /// Gives the core launched by this class time to end. A core that takes too long is only
+        /// logged, and the restart goes on.
+        /// </summary>
+        private void WaitForCoreExit()
+        {
+            Process oldProcess = coreProcess;
+            if (oldProcess == null)
+                return;
+            if (!oldProcess.WaitForExit(EXIT_TIMEOUT))
+                LogFile.ReportError(new System.Exception("The old core process is still running after "
+                    + EXIT_TIMEOUT + " ms; the new one is started anyway."));
+        }
+
         public void SetEvent()
         {
             // Releases a pending UMFStart wait. A signal set while no start is waiting is cleared
